A user whose gender was never supplied, or was supplied as something other than male or female, is currently reported as female. Code that words a message or chooses an avatar from IsMale and IsFemale therefore makes a false claim about such people and has no way to notice. We want callers to be able to tell that a user's gender is unknown, and to choose between a male, a female and a neutral wording without repeating the checks themselves. IsMale, IsFemale and Gender must keep returning exactly what they return today.

The class keeps gender in two fields, the raw string m_Gender and the boolean m_IsMale. The Gender setter derives the boolean by comparing the value with the exact string "male", and IsFemale returns the negation of that boolean. Two values are being asked to describe three situations: male, female and not known. The third collapses into female, because false is both the answer for a woman and the state the boolean has before anyone assigns anything.

This is a situation the program really meets. When it builds a user from a dictionary, the friends manager assigns Gender only when that dictionary has a "gender" entry; when the entry is missing it logs a warning and carries on with the user as it is. Such a user then answers true to IsFemale. The warning helps someone reading the console, but code that later asks the user object for IsMale or IsFemale gets no hint of it.

The tempting fix is to make IsFemale stricter, so that it is true only for a real "female". I decide against that, because it changes an existing answer: any code that treats IsMale and IsFemale as opposites would suddenly find both false. I would have to check every reader first, and the request is explicit that these properties keep their results. A separate read-only property, IsGenderKnown, gives the missing information and leaves the old answers alone.

I also consider computing that property from m_Gender, which would need no new state. It falls down on the other two setters: IsMale and IsFemale write only m_IsMale and never touch the string. Someone who sets IsMale to true on a fresh user has clearly stated a gender, yet a check on the string would still call it unknown. Making those setters rewrite m_Gender would repair the check but change what Gender returns. So I keep a boolean, m_IsGenderKnown, which all three setters maintain. It starts as false by the language default, which is the right meaning for a new user.

In the Gender setter the flag becomes true for exactly "male" or exactly "female", matching the case-sensitive comparison already there. Take a user whose Gender is set to "custom": at present IsMale is false and IsFemale is true, and neither of them distinguishes this user from one set to "female". With the new lines those two answers are identical, but IsGenderKnown is false for "custom" and true for "female". For "male", IsMale is true and IsGenderKnown is true. "Male" with a capital already fails the comparison, so it counts as unknown; loosening the comparison would alter IsMale and is a different question.

Assignments can also follow one another, and the latest one should win. Setting Gender to "male" and then to an empty string makes the gender unknown again, since the flag is recomputed each time. Setting IsFemale to false means male is being stated, so the flag is true there whichever boolean is passed, and the same holds for IsMale. A null Gender compares unequal to both words and simply ends up unknown, with no exception.

For wording I add SelectByGender, which takes a male, a female and an unknown text and returns one of them. Without it each caller has to remember to test IsGenderKnown before IsMale, and forgetting that order brings the same mistake back. With the arguments "his", "her" and "their", an untouched user gives "their", where a choice made on IsMale alone gives "her". The method returns its arguments as they are, so the class holds no display text and localisation stays with the caller. The comments on the Gender setter and the IsFemale getter also need mending, as the latter says there is no unknown state.

A test should pin down a new user, the Gender values "male", "female", "custom" and empty, and each boolean setter with both true and false. For every case it should check IsGenderKnown and the chosen text, and also that IsMale and IsFemale remain opposites. One sequence from "male" to empty is worth including, because a flag that was only ever switched on would pass all the single-step cases.

@@ -15,6 +15,9 @@
 
 	string m_Gender;
 	bool m_IsMale;
+	// Stays false until a gender has been supplied, since m_IsMale alone can't tell female
+	// from never set
+	bool m_IsGenderKnown;
 
 	// To track if the user is already in the game or not
 	public bool m_Installed;
@@ -83,8 +86,10 @@
 		}
 		set{
 			// Only the exact lowercase string "male" sets male; any other value, including empty,
-			// counts as female.
+			// makes IsFemale true. The gender is only known for the exact strings "male" and
+			// "female".
 			m_IsMale = value == "male";
+			m_IsGenderKnown = m_IsMale || value == "female";
 			m_Gender = value;
 		}
 	}
@@ -102,6 +107,7 @@
 		}
 		set{
 			m_IsMale = value;
+			m_IsGenderKnown = true;
 		}
 	}
 
@@ -114,12 +120,42 @@
 	public bool IsFemale
 	{
 		get{
-			// Female is always the negation of male, so there is no third or unknown state.
+			// Female is always the negation of male, so an unknown gender gives true here as
+			// well. Check IsGenderKnown to tell the two apart.
 			return !m_IsMale;
 		}
 		set{
 			m_IsMale = !value;
+			m_IsGenderKnown = true;
 		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the gender of this <see cref="FacebookUser"/> is known.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if male or female has been supplied; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsGenderKnown
+	{
+		get{
+			return m_IsGenderKnown;
+		}
+	}
+
+	/// <summary>
+	/// Picks the text that fits the gender of the user, e.g. from "his", "her" and "their".
+	/// </summary>
+	/// <param name="maleText">Text for a male user.</param>
+	/// <param name="femaleText">Text for a female user.</param>
+	/// <param name="unknownText">Text for a user whose gender is not known.</param>
+	public string SelectByGender(string maleText, string femaleText, string unknownText)
+	{
+		// Must come first: m_IsMale is meaningless while the gender is unknown.
+		if(!m_IsGenderKnown)
+			return unknownText;
+
+		return m_IsMale ? maleText : femaleText;
 	}
 
 	public DateTime Birthday
